When the difficulty list opens in hand mode, its slots come back one at a time, but nothing else waits for them. The tip for the newest difficulty is already up beside an empty list, and an unlock effect can play on a slot still hidden. The tip and any unlock effect should wait until every slot is back, each rank playing once. Picking a slot during the reveal should show the rest at once, without their entrance animation. Switching mode should drop waiting unlocks, leave no half-played entrance effect, and keep an old unlock from moving the new mode's selection.

The hand mode reveal is a coroutine, DisplayAppear, that hides every slot and then brings them back in order. For each slot it switches on pObjAppearEffect, waits 0.4 seconds, then calls Show and the slot's own DisplayAppear. The rest of the class carries on as if the slots were already there, and that is the root of everything I want to put right.

The tip is the plainest case. RefreshUI calls OnItemSelect with the newest unlocked slot and only then looks at isHandMode. OnItemSelect loads the tip sprite and shows it whenever the id is the newest one and is not 4. So the tip is up before the coroutine has even started hiding slots, and it stays up while the slot it refers to is missing.

The unlock effect is the more costly case, because it is what the player has just earned. DisplayDegreeEft finds the slot whose pId equals degree - 1 and calls DisplayDegreeEft on it straight away. It never asks whether that slot is currently hidden. The pane calls RefreshUI with its hand mode flag and also calls DisplayDegreeEft with a degree, so the two can probably meet when a rank is gained, though the exact order in the pane still has to be checked.

Take mode 1 with slot 2 as the newest. Under the present lines the tip "xg_bj_gjtj_03" shows immediately, while slot 2 only returns after the third pause, roughly 1.2 seconds in. If DisplayDegreeEft(3) arrives at 0.2 seconds, it maps to index 2 and starts on a hidden slot, so some or all of the effect is lost. With the new lines the tip is hidden as the reveal begins, degree 3 is remembered, and both follow once the last slot is back.

To get there the class has to know that a reveal is running and how far it has come. I keep a flag, mIsAppearing, and a count of slots already back, mAppearCount. The flag is set inside the coroutine body and not next to StartCoroutine. Unity runs the body synchronously up to its first yield, so the flag is set by the time RefreshUI returns. If the object is inactive and Unity refuses to start the coroutine, the flag is not left claiming a reveal that never ran.

For the tip I split the choice of sprite out of OnItemSelect into RefreshTip, which reads mSelectId. OnItemSelect therefore has to store the id before asking for the tip, whereas at present it stores it last. RefreshTip always hides the image first and stops there while a reveal is running. The coroutine hides the tip when it starts and calls RefreshTip when it ends, so the condition and the sprite names stay in a single place and an ordinary selection gives the same tip as now.

For the unlock effect I considered making the slot visible early and playing at once, but that breaks the order of the reveal and would leave the coroutine showing the same slot a second time. Waiting is simpler. DisplayDegreeEft puts the degree in a list while mIsAppearing is true, and otherwise plays it directly as today. The same degree asked for twice during one reveal is held once, since playing it twice back to back gains nothing. Several different degrees are started together at the end, just as separate calls start without waiting for each other now. I prefer that to chaining them, because a chain would stall for good if one slot never reported its end.

Making things wait lengthens the time before the list is settled, so I want a way out of it. A slot that is already back can presumably be clicked while others are still missing. The slots' OnItemSelect callback therefore goes to a new OnItemPick, which ends a running reveal, shows the slots from mAppearCount onwards, selects the picked id and then starts whatever was waiting. I keep this apart from the private OnItemSelect because that method is also called by RefreshUI and by the unlock callback, and neither of those should cut a reveal short.

The order inside OnItemPick matters. OnItemSelect calls RefrehsUI on every slot, and I cannot rule out that this resets how a slot looks, so waiting effects start after the selection and not before it. Slots shown by a pick skip their own DisplayAppear, because playing all the remaining entrances at the same moment would defeat the point of skipping. For example, with the newest slot at 2, a pick of slot 0 after about half a second finds mAppearCount at 1. Slot 1 and everything after it are shown immediately, slot 0 is selected, and no tip appears because 0 is not the newest. Under the present lines the same pick selects slot 0 but leaves the others arriving 0.4 seconds apart.

Interrupting a reveal also has a loose end today. RefreshUI calls StopAllCoroutines, which may stop the coroutine between switching pObjAppearEffect on and showing the slot. Nothing in that path switches the object off again. StopAppear does so for the one slot in progress, the one at index mAppearCount, and leaves finished slots alone, since their effect may still be playing properly. If the reveal is stopped before the first slot begins, the call merely switches off something that is not yet on.

RefreshUI can be called with a different mode while degrees are waiting. A degree belongs to the mode it was asked for, so I clear the list when type differs from mType, and the comparison has to come before mType is overwritten. A refresh of the same mode keeps the list: in hand mode it waits for the new reveal, and otherwise it is played right after all slots are shown. Dropping it there would lose an unlock that is still valid.

The same question arises for an effect that is already playing. Its callback reselects the newest slot using whatever mode is current when it fires. If the player has changed mode and picked slot 0 in the meantime, a late finish from the previous mode pulls the selection to the newest slot of the new one. That matters beyond the highlight, because the pane passes pSelectId on when it starts a run. I capture mType when the effect starts and ignore the callback if it no longer matches. Nothing is lost, as RefreshUI has already selected the newest slot of the new mode. Within a single mode the callback reselects as it does now.

One case remains imperfect. If the object is deactivated in the middle of a reveal, Unity drops the coroutine and the flag stays set, with the later slots hidden. They already stay hidden in that situation today. The next RefreshUI clears the state, and so does picking any slot that is visible, so I am not adding a lifecycle hook that might collide with one in UIElement.

A test should pin down the ordering. After a hand mode refresh the tip is hidden until the last slot is back and then appears for the newest one. A degree requested during the reveal starts only after that, and only once if asked for twice. A pick during the reveal leaves every slot shown and the picked id in pSelectId. A mode change discards waiting degrees, and a late unlock callback from the old mode leaves the selection alone. Outside a reveal, DisplayDegreeEft should still start its effect within the call itself.

@@ -3,8 +3,10 @@
  * GlobalInitValue.pLevelRankNeedExp, each placed under the matching child of the scroll content.
  * RefreshUI rebinds every item to the mode and selects the highest unlocked difficulty, which also
  * decides whether the tip image shows. pSelectId is what the pane reports on start.
- * DisplayDegreeEft plays the unlock effect on the slot for a newly reached rank and reselects the
- * newest slot when it finishes.
+ * In hand mode the slots come back one by one. The tip image and any unlock effect wait for the last
+ * slot, and picking a slot meanwhile ends the reveal at once.
+ * DisplayDegreeEft plays the unlock effect on the slot for a newly reached rank, right away or after
+ * a running reveal, and reselects the newest slot when it finishes if the mode is still the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
 
             // Bound to mode 1 here; RefreshUI rebinds each slot to the actual mode.
             tempSelectItem.InitItem(1, i);
-            tempSelectItem.OnItemSelect = OnItemSelect;
+            tempSelectItem.OnItemSelect = OnItemPick;
             tempSelectItem.Show();
 
             mListSelectItem.Add(tempSelectItem);
@@ -69,12 +71,28 @@
 
     private List<CMSelectItem> mListSelectItem = new List<CMSelectItem>();
 
+    // True from the moment DisplayAppear hides the slots until the last one is back.
+    private bool mIsAppearing;
+
+    // Number of slots the reveal has brought back, which is also the index of the slot in progress.
+    private int mAppearCount;
+
+    // Degrees whose unlock effect waits for the running reveal to end.
+    private List<int> mListWaitDegree = new List<int>();
+
     public void RefreshUI(int type = 1, bool isHandMode = false)
     {
         pd = RCPlayerData.Instance;
 
         // Stops a DisplayAppear left running by an earlier refresh.
-        StopAllCoroutines();
+        StopAppear();
+
+        // A waiting unlock belongs to the mode it was asked for, so it does not survive a change of
+        // mode. A refresh of the same mode keeps it.
+        if (type != mType)
+        {
+            mListWaitDegree.Clear();
+        }
 
         mSelectId = 0;
         mType = type;
@@ -93,7 +111,8 @@
         // overriding the slot-0 mark set above.
         OnItemSelect(RefreshNewOpenDiffcult());
 
-        // Hand mode reveals the slots one by one; otherwise all are shown at once.
+        // Hand mode reveals the slots one by one and holds back the tip until the last of them;
+        // otherwise all are shown at once.
         if (isHandMode)
         {
             StartCoroutine(DisplayAppear());
@@ -104,11 +123,20 @@
             {
                 mListSelectItem[i].Show();
             }
+
+            // Unlocks left over from an interrupted reveal of the same mode.
+            PlayWaitDegree();
         }
     }
 
     private IEnumerator DisplayAppear()
     {
+        // Set here and not by the caller, so the flag is only raised when the coroutine really runs.
+        mIsAppearing = true;
+        mAppearCount = 0;
+
+        mImgTip.Hide();
+
         for (int i = 0, max = mListSelectItem.Count; i < max; i++)
         {
             mListSelectItem[i].Hide();
@@ -127,7 +155,52 @@
 
             mListSelectItem[i].Show();
             mListSelectItem[i].DisplayAppear();
-        }
+
+            mAppearCount = i + 1;
+        }
+
+        mIsAppearing = false;
+
+        RefreshTip();
+        PlayWaitDegree();
+    }
+
+    // Ends a running reveal where it stands; the slots not yet back stay hidden.
+    private void StopAppear()
+    {
+        StopAllCoroutines();
+
+        if (!mIsAppearing)
+        {
+            return;
+        }
+
+        mIsAppearing = false;
+
+        // The slot in progress may have its appear effect on without ever having been shown.
+        if (mAppearCount < mListSelectItem.Count)
+        {
+            mListSelectItem[mAppearCount].pObjAppearEffect.SetActive(false);
+        }
+    }
+
+    // The player picked a slot. During a reveal this also brings back all remaining slots at once.
+    private void OnItemPick(int id)
+    {
+        if (mIsAppearing)
+        {
+            StopAppear();
+
+            for (int i = mAppearCount, max = mListSelectItem.Count; i < max; i++)
+            {
+                mListSelectItem[i].Show();
+            }
+        }
+
+        OnItemSelect(id);
+
+        // After the selection, because selecting refreshes every slot.
+        PlayWaitDegree();
     }
 
     private void OnItemSelect(int id)
@@ -139,7 +212,22 @@
             mListSelectItem[i].RefrehsUI();
         }
 
+        mSelectId = id;
+
+        RefreshTip();
+    }
+
+    private void RefreshTip()
+    {
+        int id = mSelectId;
+
         mImgTip.Hide();
+
+        // DisplayAppear calls this again once every slot is back.
+        if (mIsAppearing)
+        {
+            return;
+        }
 
         // The tip shows only when the newest unlocked slot is selected and it is not index 4. For
         // example, a mode other than 1 with slot 1 loads "xg_bj_sgtj_02".
@@ -149,25 +237,54 @@
             mImgTip.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, path)));
             mImgTip.Show();
         }
-
-        mSelectId = id;
     }
 
     public void DisplayDegreeEft(int degree)
+    {
+        // The slot may still be hidden during a reveal, so the effect waits for the end of it.
+        if (mIsAppearing)
+        {
+            if (!mListWaitDegree.Contains(degree))
+            {
+                mListWaitDegree.Add(degree);
+            }
+
+            return;
+        }
+
+        PlayDegreeEft(degree);
+    }
+
+    private void PlayWaitDegree()
+    {
+        for (int i = 0, max = mListWaitDegree.Count; i < max; i++)
+        {
+            PlayDegreeEft(mListWaitDegree[i]);
+        }
+
+        mListWaitDegree.Clear();
+    }
+
+    private void PlayDegreeEft(int degree)
     {
         // The degree is the 1-based rank, so rank 3 maps to slot index 2.
         int id = degree - 1;
+
+        int type = mType;
 
         for (int i = 0, max = mListSelectItem.Count; i < max; i++)
         {
             if (mListSelectItem[i].pId == id)
             {
                 mListSelectItem[i].DisplayDegreeEft();
-                // The callback reselects the newest unlocked slot once the unlock effect ends.
+                // The callback reselects the newest unlocked slot once the unlock effect ends, unless
+                // the list has moved to another mode, whose selection is not its concern.
                 mListSelectItem[i].SetActionOpen((flag) =>
                 {
-                    OnItemSelect(RefreshNewOpenDiffcult());
-
+                    if (type == mType)
+                    {
+                        OnItemSelect(RefreshNewOpenDiffcult());
+                    }
                 });
                 break;
             }
